When a state check in the door test, the one that walks the chart through open, leave and back, fails, the output says only that a boolean was wrong. It should also say which state was being checked, which states the chart reports at that moment and what its histories hold, so a failure can be understood without a debugger. What the test checks must stay the same.

The door test drives one chart through several events and checks its state after each of them with Assert.True or Assert.False around chart.IsInState. IsInState answers with a bare boolean, so the assertion has nothing else to print. A stack trace gives the line, but nothing says where the chart went instead. That is the first thing anyone needs to know about a state machine that took a wrong turn.

The last step shows the gap best. After back, the chart should be in opened. Suppose it lands in closed: the present check prints that True was expected and False was found. There are two quite different causes. Either the history recorded the wrong substate when leave was sent, or it recorded opened and back ignored it. With the new check the message begins "chart should be in 'opened'; snapped states: [closed]" and goes on to the histories. An entry holding opened points at the restoring side, and one holding closed points at the recording side. Likewise, if open wrongly passed its guard at the first attempt, the message would say that the chart should be in 'closed' and would probably list opened as the snapped state.

I put this into one small helper, CheckState, which takes the chart, the state and whether the chart should be in it. Passing a description as the second argument of each existing Assert.True would be shorter, but C# evaluates arguments eagerly, so every passing check would also call SnapStateIds and SnapHistoryIds. The test would then depend on snapshots working even when nothing is wrong. The helper asks IsInState first and returns when the answer is the expected one, so a passing run makes the same calls on the chart as before. I also prefer this to writing to the console along the way, because the text then belongs to the failure itself and a passing run stays quiet.

A negative check needs care. The helper ends in Assert.True for both directions, so the framework's own lines read expected True and actual False even when the chart is in a state it should have left. The message therefore spells out "should not be in" for that case. For away after leave, a chart still in door would give "chart should not be in 'door'", followed by what it snaps. An empty snapshot simply shows as empty brackets. I assume that SnapHistoryIds gives a list for every history it names, even before one is recorded; that still has to be checked, since a null list would hide the message behind another exception.

All seven state checks in the test keep their order, their state and their direction. The check on binding.Executed stays as it is, because Assert.Contains works on the collection itself and can already show more than a boolean. No separate test is needed for the helper. Temporarily expecting a wrong state once is enough to see that the message reads well.

@@ -101,6 +101,24 @@
             "</parallel>" +
             "</scxml>";
 
+        /// <summary>
+        /// Checks that the chart is in the state, or is not in it when expected is false. A failure
+        /// tells the states and histories the chart holds at that point.
+        /// </summary>
+        static void CheckState(StateChartInterpreter chart, string state, bool expected)
+        {
+            bool asExpected = chart.IsInState(state) == expected;
+            // The snapshots are taken for a failure only, so a passing check does not rely on them.
+            if (asExpected)
+                return;
+            List<string> histories = new List<string>();
+            foreach (KeyValuePair<string, List<string>> history in chart.SnapHistoryIds())
+                histories.Add(history.Key + "=" + string.Join("+", history.Value));
+            Assert.True(asExpected, "chart should " + (expected ? "" : "not ") + "be in '" + state +
+                "'; snapped states: [" + string.Join(", ", chart.SnapStateIds()) +
+                "]; histories: [" + string.Join(", ", histories) + "]");
+        }
+
         static StateChartInterpreter Start(Binding binding, string id, string xml = Door)
         {
             // The data model and factory are set before the chart is read, since the factory turns
@@ -123,27 +141,27 @@
         {
             Binding binding = new Binding();
             StateChartInterpreter chart = Start(binding, "door_a");
-            Assert.True(chart.IsInState("closed"));
+            CheckState(chart, "closed", true);
             // Entering closed ran its onentry script.
             Assert.Contains("entry_closed", binding.Executed);
 
             // unlocked is not true yet, so open is ignored.
             chart.SendEvent("open", null);
-            Assert.True(chart.IsInState("closed"));
+            CheckState(chart, "closed", true);
 
             binding.TrueConditions.Add("unlocked");
             chart.SendEvent("open", null);
-            Assert.True(chart.IsInState("opened"));
+            CheckState(chart, "opened", true);
 
             chart.SendEvent("leave", null);
-            Assert.True(chart.IsInState("away"));
-            Assert.False(chart.IsInState("door"));
+            CheckState(chart, "away", true);
+            CheckState(chart, "door", false);
 
             // The shallow history recorded opened when leave exited door, so back restores opened
             // instead of door's initial closed.
             chart.SendEvent("back", null);
-            Assert.True(chart.IsInState("opened"));
-            Assert.False(chart.IsInState("closed"));
+            CheckState(chart, "opened", true);
+            CheckState(chart, "closed", false);
         }
 
         [Fact]
